The sensitivity setting only cycles one way, low to mid to high and back to low. Lowering it from high to mid takes two presses through the lowest setting, which players feel briefly in game. The settings screen needs a second control that steps sensitivity the other way, with the same saved values, button sprites and click sound as the existing one.

Today SensitivityBtnFunc is the only way to change the "Sensitivity" key. It plays the LevelSelect click when Sound is 1, then runs an else-if chain over the saved value. 1 becomes 3 with SensitivityMidSprite, 3 becomes 6 with SensitivityHighSprite, and 6 becomes 1 with SensitivityLowSprite. Any other stored number is left alone. There is no way to go back a step, so a player on high who wants mid has to pass through low first.

I want a second parameterless handler beside the existing one that walks the same three values in reverse: 6 to 3, 3 to 1, and 1 wrapping to 6. The code suggests a simpler-looking option: give SensitivityBtnFunc a direction argument. I don't take it. The existing button is probably bound to the parameterless method in the scene, and the tests call SensitivityBtnFunc() and then read back the pair of the "Sensitivity" value and the button's sprite. Changing its signature would break both. A separate method with the same shape leaves the forward path untouched, and the new control can be bound on its own.

The else-if structure matters just as much in reverse. With independent ifs, a stored 6 would become 3, be tested again as 3 and drop to 1, then be tested as 1 and wrap back to 6, all in a single press. Chaining keeps one press to one step. I keep the click check on Sound, not Music, as the forward handler does. I also set the sprite in the same branch as the saved value, so the button never shows a level that is not stored. A value outside 1, 3 and 6 stays unchanged here too, and the sprite stays as it was. That matches both the forward handler and ResetAllValFunc, so the two directions agree about odd saved data. The doc comment on SensitivityBtnFunc now points to its counterpart so the pair reads as one feature.

Examples: with 6 saved, getting to mid today takes two forward presses, 6 to 1 and then 1 to 3, and the button shows the low sprite in between. With the new handler it is one press, giving 3 and SensitivityMidSprite. With 1 saved, the new handler gives 6 and SensitivityHighSprite. With 0 saved, both handlers leave 0 and the sprite unchanged.

A test should pin down, for each of 1, 3 and 6, the (Sensitivity, sprite) pair after one reverse press: (1, low), (3, mid) and (6, high) become (6, high), (1, low) and (3, mid). It should also check that a forward press followed by a reverse press returns to the starting pair, and that an unknown value such as 2 is left alone. The settings screen probably still needs a second button wired to the new handler.

@@ -619,7 +619,7 @@
 	/// <summary>
 	/// Cycles 1 to 3 to 6 and back to 1. The else-if chain keeps one press to one step: after 1 is
 	/// rewritten as 3, the branch for 3 is not tested. A saved value outside 1, 3 and 6 is never
-	/// changed here.
+	/// changed here. SensitivityDownBtnFunc walks the same cycle the other way.
 	/// </summary>
 	public void SensitivityBtnFunc()
 	{
@@ -642,6 +642,35 @@
 		{
 			PlayerPrefs.SetInt("Sensitivity", 1);
 			FS_SensitivityBtn.sprite = SensitivityLowSprite;
+		}
+	}
+
+	/// <summary>
+	/// Steps the same cycle in the opposite direction: 6 to 3 to 1 and back to 6, so a lower
+	/// setting is one press away. As in SensitivityBtnFunc, the else-if chain keeps one press to
+	/// one step, and a saved value outside 1, 3 and 6 is never changed and keeps its sprite.
+	/// </summary>
+	public void SensitivityDownBtnFunc()
+	{
+		if(PlayerPrefs.GetInt("Sound") == 1)
+		{
+			SoundScripts.Instance.PlaySounds(SoundScripts.Instance.LevelSelect);
+		}
+
+		if(PlayerPrefs.GetInt("Sensitivity") == 6)
+		{
+			PlayerPrefs.SetInt("Sensitivity", 3);
+			FS_SensitivityBtn.sprite = SensitivityMidSprite;
+		}
+		else if(PlayerPrefs.GetInt("Sensitivity") == 3)
+		{
+			PlayerPrefs.SetInt("Sensitivity", 1);
+			FS_SensitivityBtn.sprite = SensitivityLowSprite;
+		}
+		else if(PlayerPrefs.GetInt("Sensitivity") == 1)
+		{
+			PlayerPrefs.SetInt("Sensitivity", 6);
+			FS_SensitivityBtn.sprite = SensitivityHighSprite;
 		}
 	}
 
